Restoring the select or expand state of a tree gets disproportionately slow as the tree grows. Every node that takes its value from the saved list makes all the remaining values move up by one, so the cost rises with the square of the number of entries. Restoring should take time proportional to the nodes visited, so that large trees come back quickly. Nodes must end up in the same state as today, and the entries used must still be gone from the caller's list afterwards; it is fine if they leave it only once the restore has finished.

SetSelectState and SetExpandState both use the caller's list as a queue. Each recursive step that finds an entry looks at the first one, applies it to the node unless it is a false expand entry, and calls RemoveAt(0) before going on to any children. On an array-backed list, removing the first element copies every later element down one slot. A restore that uses n entries therefore does about n * n / 2 element moves on top of the at most n assignments it actually needs. With 1000 entries that is 499,500 moves, and the figure quadruples each time the tree doubles.

The natural cure is to stop changing the list during the walk and carry a read position through the recursion instead. The position has to be shared by the whole walk, because after one child's subtree is done the next sibling must continue where that subtree stopped. A ref int does this with little disturbance: the recursion keeps its shape, the end test becomes position >= Count, and each former removal becomes position++. Returning the new index from each call would also work, but every loop would then have to assign it back, which is easier to get wrong.

A Queue<bool> built from the list would give cheap removal too, but it costs a full copy and still leaves the caller's list to be dealt with. That list matters. Today the used entries are gone from it when the public method returns, and any surplus remains. A caller could rely on this, for example by restoring several root nodes one after another from a single combined list. I cannot rule that out, so I keep the result: once the walk is over, exactly the entries that were read are taken off the front.

That final removal must not bring the quadratic cost back. For a List<bool>, which is probably what the matching Get methods hand out, RemoveRange(0, count) does it with one shift of whatever is left. For any other IList<bool> there is no range removal, so I remove from index count - 1 down to 0. When the whole list has been used, which is the normal case, each of those removals hits the last element and nothing has to move.

Take an expand list of true, true, false, false for a root with an expanded first child, a collapsed grandchild under it and a collapsed second child. The present lines shift 3, then 2, then 1, then 0 entries, and the list ends up empty. With the position, the four entries are read at indexes 0 to 3, the position ends at 4, and a single RemoveRange(0, 4) empties the list. The same two nodes get IsExpanded set to true and the two collapsed ones are left alone, as now.

For the surplus case, take a select list of true, false, true on a root with one child. Today the root becomes selected, the child unselected, and the list keeps one entry, true. Under the new lines the position stops at 2, the first two entries are removed, and the same single true remains. A list that is too short behaves as before as well: the walk returns once the position reaches Count, so later nodes keep what they had. An empty list leaves the position at 0 and removes nothing.

The timing of the removal does shift. If something throws halfway through, such as a property change handler, the list now stays whole, whereas today the entries used so far are already gone. A fixed-size list such as an array, which cannot be restored from properly today because RemoveAt throws on it, still throws, only after the nodes have been set. Neither seems worth extra machinery. Since First() and Count() give way to the indexer and the Count property, the System.Linq import has no further purpose, and the summary that speaks of an entry being removed has to say that it is read.

Tests should pin down the node states and the remaining list together: a full round trip that leaves the list empty, a collapsed node followed by an expanded sibling so the position is proven to carry across, a list with surplus entries, and one that is too short. One case should pass an IList<bool> that is not a List<bool>, such as a Collection<bool>, to cover the backwards loop.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using Prism.Mvvm;
 
@@ -68,7 +67,9 @@
         /// <remarks>Use the <see cref="GetSelectState"/> method to create a valid <paramref name="selectStateList"/>.</remarks>
         public void SetSelectState(IList<bool> selectStateList)
         {
-            this.SetSelectStateRecursive(selectStateList);
+            var position = 0;
+            this.SetSelectStateRecursive(selectStateList, ref position);
+            RemoveReadEntries(selectStateList, position);
         }
 
         /// <summary>
@@ -91,7 +92,9 @@
         /// <remarks>Use the <see cref="GetExpandState"/> method to create a valid <paramref name="expandStateList"/>.</remarks>
         public void SetExpandState(IList<bool> expandStateList)
         {
-            this.SetExpandStateRecursive(expandStateList);
+            var position = 0;
+            this.SetExpandStateRecursive(expandStateList, ref position);
+            RemoveReadEntries(expandStateList, position);
         }
 
         #region Private Methods
@@ -111,29 +114,29 @@
 
         /// <summary>
         /// A false entry stands for a collapsed node whose subtree was never written, so only that
-        /// entry is removed and the children are skipped. The node's own IsExpanded is not changed
+        /// entry is read and the children are skipped. The node's own IsExpanded is not changed
         /// here.
         /// </summary>
-        private void SetExpandStateRecursive(IList<bool> expandStateList)
+        private void SetExpandStateRecursive(IList<bool> expandStateList, ref int position)
         {
-            if (expandStateList.Count == 0)
+            if (position >= expandStateList.Count)
             {
                 return;
             }
 
-            if (!expandStateList.First())
+            if (!expandStateList[position])
             {
                 // All child items will be excluded when the parent node is not expanded
-                expandStateList.RemoveAt(0);
+                position++;
                 return;
             }
 
-            this.IsExpanded = expandStateList.First();
-            expandStateList.RemoveAt(0);
+            this.IsExpanded = expandStateList[position];
+            position++;
 
             foreach (var child in this.Children)
             {
-                child.SetExpandStateRecursive(expandStateList);
+                child.SetExpandStateRecursive(expandStateList, ref position);
             }
         }
 
@@ -150,21 +153,40 @@
             }
         }
 
-        private void SetSelectStateRecursive(IList<bool> selectStateList)
+        private void SetSelectStateRecursive(IList<bool> selectStateList, ref int position)
         {
             // Stops once the list is used up, so nodes beyond the saved entries keep their current
             // selection.
-            if (selectStateList.Count() == 0)
+            if (position >= selectStateList.Count)
             {
                 return;
             }
 
-            this.IsSelected = selectStateList.First();
-            selectStateList.RemoveAt(0);
+            this.IsSelected = selectStateList[position];
+            position++;
 
             foreach (var child in this.Children)
             {
-                child.SetSelectStateRecursive(selectStateList);
+                child.SetSelectStateRecursive(selectStateList, ref position);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries used by a restore off the front of the list in one go. Entries that
+        /// were not read stay in the list.
+        /// </summary>
+        private static void RemoveReadEntries(IList<bool> stateList, int count)
+        {
+            if (stateList is List<bool> list)
+            {
+                list.RemoveRange(0, count);
+                return;
+            }
+
+            // Backwards, so that nothing has to move when the whole list was read
+            for (var i = count - 1; i >= 0; i--)
+            {
+                stateList.RemoveAt(i);
             }
         }
 
